The tray menu always shows the same "连接 / 断开" entry, so a user looking at the menu cannot tell whether the client is connected or which way a click will switch it. Nothing stops a second click while a connect or disconnect is still running. The menu should show the current connection state and name the one action a click performs. The toggle should not be clickable while a switch is in progress. The main window can report state at any time, even before the icon exists. A window that never reports state keeps today's menu unchanged.

Today `Create` builds a fixed menu. It has "显示主界面", "连接 / 断开", a separator and "退出". The toggle item is a local variable, so once `Create` returns nothing can reach it. Its text, its enabled state and the whole menu stay exactly as built until `Dispose` throws them away. The class has no input for connection state at all. It only raises `ToggleConnectRequested` and leaves the work to the listener.

That is where the gap comes from. The label "连接 / 断开" names both actions because the tray does not know which one applies. The main window probably knows very well. The handler is wired as `_tray.ToggleConnectRequested += () => _ = Dispatcher.InvokeAsync(async () => ...)`, so it runs an async operation. While that operation runs, the menu item is still enabled. A second click queues a second toggle on top of the first, and nothing in the tray prevents it.

So the class needs one public way to be told the state, and the menu has to follow it. I will add `SetConnectionState(bool connected, bool busy = false)`. It stores the values in fields and then calls a private `ApplyConnectionState` that pushes them into the menu items. The toggle item and a new status line become fields (`_toggleItem`, `_statusItem`, `_statusSeparator`) so that code outside `Create` can reach them.

I considered building a new menu on each state change, because `Create` already knows how to build one. I decided against it. `Create` deliberately ignores repeat calls, and swapping `ContextMenuStrip` on a live `NotifyIcon` means disposing the old strip at the right moment. Changing `Text`, `Enabled` and `Available` on items that already exist is far smaller and cannot flicker the icon.

I also considered folding the state into the tooltip. `UpdateTooltip` already exists and the caller drives it through `BuildTrayTooltip()`. But the tooltip is the caller's text and is capped at 63 characters. It also says nothing about what the menu item will do. The menu is where the user makes the decision, so the state belongs there.

Ordering matters because of how the class is used. The window may report state before it calls `_tray.Create(...)`, or after it calls `Dispose`. For that reason `SetConnectionState` does not check `_notifyIcon`. It always records `_connected` and `_busy`, and `ApplyConnectionState` returns early while `_toggleItem` is null. `Create` calls `ApplyConnectionState` once the items exist, so a state reported early shows up as soon as the menu is built. After `Dispose`, the item fields are null again, so a late call only updates two private fields and touches no disposed control. Two comments have to change to match. The header says only `UpdateTooltip` and `Notify` wait for `Create`, and the `_notifyIcon` doc says every member checks it. Neither stays true once the state members key off `_toggleItem`.

Compatibility decides the default. `_connected` is a `bool?` that starts as null, meaning no state has been reported. In that case the toggle keeps the neutral text "连接 / 断开" and stays enabled, and the status line and its separator stay hidden through `Available = false`. Today's callers never call the new method, so they get exactly the menu they get now. The order is show, toggle, separator, exit, with the same labels. The neutral label goes into a constant because it is now used in two places.

Once a state is known, the status line is shown as a disabled item at the top, followed by its own separator. Its text is "状态：已连接", "状态：未连接", or "状态：正在切换…" while busy. The toggle reads "断开" when connected and "连接" when not, and `Enabled` is `!_busy`. I use `Available` rather than `Visible` for showing and hiding items. On a `ToolStripItem`, `Visible` also reflects whether the parent strip is currently shown, while `Available` is the item's own layout state, so it is the right property for items in a menu that is usually closed.

Here are two examples. Suppose the window calls `SetConnectionState(true)` after `Create`. Under the present code nothing like that exists, and the menu reads "显示主界面 / 连接 / 断开 / 退出". Under the new code it reads "状态：已连接", a separator, "显示主界面", "断开", a separator, "退出". The status line is greyed out. Now suppose the window calls `SetConnectionState(false, busy: true)` when a connect starts. The status line becomes "状态：正在切换…". The toggle still names the action the operation will complete, "连接", but it is disabled, so a second click during the switch does nothing. `ToggleConnectRequested` fires only when the item is enabled.

The busy flag does not clear itself. Busy lasts until the next `SetConnectionState` call, and that is on purpose. Only the window knows when its async toggle has finished or failed. A timer in the tray would guess wrong in both directions. If the window forgets the final call, the toggle stays disabled. A future caller needs to know this, so it belongs in the method's doc comment. `busy` defaults to false so that the plain `SetConnectionState(connected)` call clears it.

Threading is the same as for `Create`. These are WinForms controls, so the method must be called on the UI thread. Callers already marshal the tray events through `Dispatcher.InvokeAsync`, so updates made from those handlers are already on the right thread. Apart from an `ApplyConnectionState` call after the menu is built, the event wiring in `Create` does not change, and neither does the double-click handler, `Notify`, `UpdateTooltip` or `ResolveIcon`. In `Dispose`, the strip's own disposal already releases its items, so the only addition there is nulling the three item fields. That keeps later calls on the early-return path.

A test should pin down several points. Before any call, the toggle text is exactly the neutral constant "连接 / 断开", and both the status item and the separator are unavailable. A state set before `Create` is applied when the menu is built. `(true, false)` gives "断开", enabled, with the status line "状态：已连接". `(false, true)` disables the toggle. A call after `Dispose` does not throw. Wiring the main window to report state around its connect and disconnect calls is a separate step on that side.

@@ -2,7 +2,9 @@
  * Owns the notification-area icon and its context menu, and turns clicks into three events: show,
  * toggle connection and exit. Create builds the menu and icon once. UpdateTooltip and Notify do
  * nothing until Create has run, and Dispose hides and releases both and can be called more than
- * once. Texts are cut to fixed lengths before they are assigned.
+ * once. Texts are cut to fixed lengths before they are assigned. SetConnectionState may be called
+ * before or after Create: the menu shows the last state given, and until the first call it keeps
+ * the neutral toggle label and hides the status line.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,21 @@
 public sealed class TrayIcon : IDisposable
 {
     /// <summary>
-    /// Null until Create runs and again after Dispose. It doubles as the "created" flag that every
-    /// member checks.
+    /// Null until Create runs and again after Dispose. It doubles as the "created" flag that the
+    /// icon members check; the connection-state members check _toggleItem instead.
     /// </summary>
     private NotifyIcon? _notifyIcon;
     private ContextMenuStrip? _menu;
+    private ToolStripMenuItem? _statusItem;
+    private ToolStripSeparator? _statusSeparator;
+    private ToolStripMenuItem? _toggleItem;
     private bool _disposed;
+
+    /// <summary>Null until the caller reports a state; the menu then stays in its neutral form.</summary>
+    private bool? _connected;
+    private bool _busy;
+
+    private const string ToggleNeutralText = "连接 / 断开";
 
     public event Action? ShowRequested;
     public event Action? ExitRequested;
@@ -40,17 +51,25 @@
             return;
 
         _menu = new ContextMenuStrip();
+        // 状态行只用来展示，不可点击；连接状态未知时连同分隔线一起隐藏。
+        _statusItem = new ToolStripMenuItem { Enabled = false, Available = false };
+        _statusSeparator = new ToolStripSeparator { Available = false };
         var showItem = new ToolStripMenuItem("显示主界面");
         showItem.Click += (_, _) => ShowRequested?.Invoke();
-        var toggleItem = new ToolStripMenuItem("连接 / 断开");
-        toggleItem.Click += (_, _) => ToggleConnectRequested?.Invoke();
+        _toggleItem = new ToolStripMenuItem(ToggleNeutralText);
+        _toggleItem.Click += (_, _) => ToggleConnectRequested?.Invoke();
         var exitItem = new ToolStripMenuItem("退出");
         exitItem.Click += (_, _) => ExitRequested?.Invoke();
 
+        _menu.Items.Add(_statusItem);
+        _menu.Items.Add(_statusSeparator);
         _menu.Items.Add(showItem);
-        _menu.Items.Add(toggleItem);
+        _menu.Items.Add(_toggleItem);
         _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add(exitItem);
+
+        // Create 之前报告过的状态在菜单建好后立即生效。
+        ApplyConnectionState();
 
         _notifyIcon = new NotifyIcon
         {
@@ -65,6 +84,17 @@
 
     public bool IsCreated => _notifyIcon is not null;
 
+    /// <summary>
+    /// 把连接状态同步到右键菜单。必须在 UI 线程调用；Create 之前或 Dispose 之后调用也安全。
+    /// busy 为 true 时切换项被禁用，直到下一次调用把它清除，托盘不会自行恢复。
+    /// </summary>
+    public void SetConnectionState(bool connected, bool busy = false)
+    {
+        _connected = connected;
+        _busy = busy;
+        ApplyConnectionState();
+    }
+
     public void UpdateTooltip(string tooltip)
     {
         if (_notifyIcon is null)
@@ -91,6 +121,29 @@
         {
             // 气泡通知失败不影响托盘本身工作。
         }
+    }
+
+    private void ApplyConnectionState()
+    {
+        if (_toggleItem is null || _statusItem is null || _statusSeparator is null)
+            return;
+
+        if (_connected is null)
+        {
+            // 调用方从未报告过状态：保持中性文案，不显示状态行。
+            _toggleItem.Text = ToggleNeutralText;
+            _toggleItem.Enabled = true;
+            _statusItem.Available = false;
+            _statusSeparator.Available = false;
+            return;
+        }
+
+        var connected = _connected.Value;
+        _statusItem.Text = _busy ? "状态：正在切换…" : connected ? "状态：已连接" : "状态：未连接";
+        _statusItem.Available = true;
+        _statusSeparator.Available = true;
+        _toggleItem.Text = connected ? "断开" : "连接";
+        _toggleItem.Enabled = !_busy;
     }
 
     /// <summary>解析托盘图标：进程图标 → 程序集资源 → 系统通用图标。</summary>
@@ -153,7 +206,11 @@
             _notifyIcon = null;
         }
 
+        // 菜单释放时一并释放其中的项；清空引用，让之后的 SetConnectionState 直接返回。
         _menu?.Dispose();
         _menu = null;
+        _statusItem = null;
+        _statusSeparator = null;
+        _toggleItem = null;
     }
 }
